The hero bar tests check that the fast-upgrade bridge hides 3 s after the last click, but only after a single click. Nothing shows that a later click restarts that countdown, so a bridge that closes a fixed time after opening would still pass. The x10 purchase cases also skip the boundary where gold matches the cost exactly. Both behaviours should be pinned down.

The first test opens the bridge by holding the upgrade button and clicks AddButton_0 once. It then waits 3.5 s and asserts that the ButtonBridge is gone. The comment there says the bridge hides 3 s after the last click. With only one click, that test cannot tell "3 s after the last click" apart from "3 s after the bridge opened" or "3 s after the first click". A player who keeps tapping the x10 button would see the difference, because the bridge should not vanish under their finger.

I want a dedicated case that makes the timing matter. After the hold, it waits 2 s and checks that the bridge is still there. Then it clicks AddButton_0 and waits another 2 s. At that point the bridge has been open for about 4 s but was clicked only 2 s earlier. A countdown that restarts on each click keeps it visible, and a countdown from the opening would already have hidden it. A final wait of 1.5 s puts the check 3.5 s after the click, the same margin the first test uses, and the bridge must be gone. The test finishes with World.AssertClean, like the first one.

For the click to have a visible effect, I set gold to 2 first. Level 1 costs 2, so the x10 button buys exactly one level. The label reads "2" and gold drops to 0. That also shows the click really reached the button, rather than the bridge surviving because nothing happened. I considered clicking without gold instead. I avoid it because it is unclear whether a refused purchase restarts the timer, and that is a separate question.

The theory has the same boundary gap. Today it covers 122 gold (one more than the 121 for levels 1-10, so level 11 with 1 left), 29 gold (four levels, 9 left) and 1 gold (nothing bought). None of these has gold exactly equal to a cost. I add two cases. With 121 gold, all ten levels should be bought, giving level 11 with 0 left and the AddButton_4 sprite, because every level is affordable. With 2 gold, only level 1 is bought, giving level 2 with 0 left and AddButton_8, because the full ten are not covered. An off-by-one comparison such as using strictly greater than would stop one level short in either case. That would show up as level 10 or level 1 instead.

The existing checks stay unchanged. The new Fact goes between the first test and the theory's comment, and the new InlineData rows sit with the existing ones. No helper or call beyond what the file already uses, apart from Assert.NotNull, is needed: World.Do, World.Find, World.Label, World.Data and Assert.NotNull/Null/Equal.

@@ -42,10 +42,35 @@
         World.AssertClean();
     }
 
+    // Each click on a fast-upgrade button restarts the 3 s countdown, so the bridge stays open
+    // while the player keeps buying.
+    [Fact]
+    public void FastUpgradeBridgeStaysOpenWhileItIsBeingClicked()
+    {
+        World.Start();
+        World.Do("click Menu_Hero", "wait 0.1", "hold " + Bar + "/UpGradeButton 1");
+        World.Do("wait 2");
+        Assert.NotNull(World.Find(Bar + "/ButtonBridge"));
+
+        World.Data.Gold = 2;
+        World.Do("click " + Bar + "/ButtonBridge/AddButton_0");   // 2 covers level 1 only
+        Assert.Equal("2", World.Label(Bar + "/LevelValue"));
+        Assert.Equal(0, World.Data.Gold);
+
+        World.Do("wait 2");   // 4 s after the hold, 2 s after the click
+        Assert.NotNull(World.Find(Bar + "/ButtonBridge"));
+
+        World.Do("wait 1.5");
+        Assert.Null(World.Find(Bar + "/ButtonBridge"));
+        World.AssertClean();
+    }
+
     // The x10 button shows the sum of the next ten levels' costs (121 from level 1) and buys as
     // many of them as the gold covers.
     [Theory]
     [InlineData(122, 11, 1, "AddButton_4")]
+    [InlineData(121, 11, 0, "AddButton_4")]   // exactly the ten levels
+    [InlineData(2, 2, 0, "AddButton_8")]   // exactly level 1
     [InlineData(29, 5, 9, "AddButton_8")]   // 2 + 4 + 6 + 8
     [InlineData(1, 1, 1, "AddButton_8")]
     public void FastUpgradeBuysAsManyOfTheNextTenLevelsAsGoldCovers(double dGold, int iLevel, double dLeft, string strSprite)
